The manager tests check unknown plugin names only when enabling, and never check what happens with a driver that is disabled. An unknown plugin must be refused for both enabling and disabling. A disabled driver must be impossible to prefer, and its types must fall back to no drivers.

The plugin test ends by asking SetPluginAvailability to enable "No.Such.Plugin" and expects false. It never asks to disable an unknown name. A manager could easily treat "make unavailable" as a harmless no-op that returns true, or add the name to a disabled set. The current checks would miss either. The driver test disables TestDriverA and checks that the "tuner" list shrinks to b and that "mux" drops out of TypesHandled. It does not probe the manager with a disabled driver, which is the most likely source of inconsistent state.

For plugins, I want the unknown name tried in both directions. Afterwards the real plugin must still be in AvailablePlugins, so a failed call does not disturb the known entry. Today only the pair ("No.Such.Plugin", true) is covered. With the new checks, ("No.Such.Plugin", false) must also return false.

For drivers, the test already holds the state I need inside its try block: a is disabled and b alone serves "tuner". The other test shows that preferring a driver for a type it does not serve returns false. It follows that SetPreferedDriverFor("tuner", a) should also return false while a is disabled, and the list should stay exactly { b }, with b as GetPreferedDriverFor("tuner"). "mux" loses its only driver, so it should behave like "radar": GetDriversFor("mux") is empty, GetPreferedDriverFor("mux") is null, and preferring a for "mux" fails. If SetPreferedDriverFor accepted a disabled driver, it would probably put a back into the "tuner" list behind the availability flag. The later check that re-enabling gives { b, a } would then be thrown off, so pinning the refusal here matters.

I put these checks before the existing re-enable step so they run in the disabled window without new setup. The finally block already restores availability and preference, so an early failure leaves no shared state broken. I fix the plugin comment so it states both directions. No test loosens an existing check.

@@ -61,8 +61,11 @@
                 Assert.True(World.Manager.SetPluginAvailability(name, true));
             }
             Assert.Contains(plugin, World.Manager.AvailablePlugins);
-            // An unknown plugin name returns false.
+            // An unknown plugin name returns false whichever availability is asked for, and the
+            // real plugin stays available.
             Assert.False(World.Manager.SetPluginAvailability("No.Such.Plugin", true));
+            Assert.False(World.Manager.SetPluginAvailability("No.Such.Plugin", false));
+            Assert.Contains(plugin, World.Manager.AvailablePlugins);
         }
 
         [Fact]
@@ -109,6 +112,15 @@
                 Assert.DoesNotContain("mux", DriverManager.TypesHandled);
                 Assert.DoesNotContain(a, World.Manager.AvailableDrivers);
                 Assert.Contains(a, World.Manager.Drivers);
+                // While a is disabled it cannot be preferred for "tuner", which keeps b alone in
+                // front, and "mux" is left without drivers, just like "radar".
+                Assert.False(World.Manager.SetPreferedDriverFor("tuner", a));
+                Assert.Equal(new[] { b }, DriverManager.GetDriversFor("tuner"));
+                Assert.Same(b, World.Manager.GetPreferedDriverFor("tuner"));
+                Assert.Empty(DriverManager.GetDriversFor("mux"));
+                Assert.Null(World.Manager.GetPreferedDriverFor("mux"));
+                Assert.False(World.Manager.SetPreferedDriverFor("mux", a));
+                Assert.DoesNotContain(a, World.Manager.AvailableDrivers);
                 // Re-enabling a appends it after b, so the finally block prefers a again to
                 // restore the shared order.
                 Assert.True(World.Manager.SetDriverAvailability(a.GetType().FullName, true));
